The next occurrence lookup ignores recurrence exceptions. It returns an occurrence on a day that was deleted, and it misses a changed occurrence that was moved to another time. Callers that schedule reminders need a next point that agrees with the period list.

GetNextPoint walks forward from StartDateTime and returns the first snapped occurrence strictly after from. It takes only from. GetPeriodList already accepts changed and deleted lists. It skips occurrences whose calendar day matches an entry, then appends the changed occurrences with their own start and end. Because of this, the two methods can disagree for the same rule. A reminder built on GetNextPoint would fire for a deleted day and never for a moved one.

I want GetNextPoint to take the same two lists as optional parameters, defaulting to null, so existing calls such as GetNextPoint(from) compile and behave as today. A separate method that filters GetNextPoint's answer afterwards would not work. Once it skips a deleted day it would have to call again from that day, and it would lose the pass count that OccurrenceCount relies on. So the skip belongs inside the walk. I reuse IsDeletedDate and IsChangedDate there, placed after the forward check, so a skipped pass has already moved nextPeriod and still counts toward OccurrenceCount, as in GetPeriodList. The walk then stores its answer in a nullable local instead of returning. Afterwards I fold in every changed entry whose start, reduced to its date when OccurrenceWholeDay is set, is after from and before end. The earliest of these candidates wins. This mirrors how GetPeriodList normalises whole-day entries and bounds them by end.

The early return when end <= start stays, just as GetPeriodList returns an empty list there. A count-ended walk still leaves the changed entries in play, since they are not counted passes. The doc comment has to mention the new skipping.

Take Daily with Interval 2, starting on day 1 at 09:00, and from on day 4 at 10:00. With a deleted entry dated day 5, the present code returns day 5 at 09:00; the new code returns day 7 at 09:00. If instead a changed entry dated day 5 has OccurrenceStart on day 6 at 14:00, the new code returns day 6 at 14:00, because it comes before day 7. A test should pin both cases, plus the unchanged result when no lists are passed.

@@ -73,8 +73,10 @@
 		/// Returns the first occurrence strictly after from, or null if the bound or the count ends
 		/// the walk first. Example: Daily, Interval 2, start on day 1 at 09:00, from day 4 at
 		/// 10:00. The passes give day 1, then day 3, then day 5 at 09:00, which is returned.
-		/// </summary>
-		public DateTime? GetNextPoint(DateTime from)
+		/// Occurrences on deleted or changed days are skipped, and a changed occurrence starting
+		/// after from and before the bound is returned instead when it comes earlier.
+		/// </summary>
+		public DateTime? GetNextPoint(DateTime from, IRecurrenceException[] changedList = null, IRecurrenceException[] deletedList = null)
 		{
 			if (Type == RecurrenceType.None) return null;
 
@@ -94,6 +96,7 @@
 
 			var count = 0;
 			var nextPeriod = StartDateTime;
+			DateTime? result = null;
 			while (true)
 			{
 				count++;
@@ -109,10 +112,29 @@
 				// exception.
 				if (currPeriod >= nextPeriod)
 					throw new Exception(string.Format("The next date '{0}' must be more then current date '{1}'.", nextPeriod, currPeriod));
+				// Skipped passes were already counted above, as in GetPeriodList.
+				if (IsDeletedDate(currPeriod, deletedList) || IsChangedDate(currPeriod, changedList))
+					continue;
 				if (currPeriod > from)
-					return currPeriod;
-			}
-			return null;
+				{
+					result = currPeriod;
+					break;
+				}
+			}
+
+			// A changed occurrence keeps its own start, so it may come before the regular one.
+			if (changedList != null)
+			{
+				foreach (var recurrenceException in changedList)
+				{
+					var changedStart = recurrenceException.OccurrenceWholeDay
+						? recurrenceException.OccurrenceStart.Date
+						: recurrenceException.OccurrenceStart;
+					if (changedStart > from && changedStart < end && (result == null || changedStart < result))
+						result = changedStart;
+				}
+			}
+			return result;
 		}
 
 		/// <summary>
